The related-items control decides in two separate places whether the current item is on the parent side of a tab row: once when it filters the rows and once when it binds them. The two copies have to match, and only a comment says so. If one changes alone, a tab can be kept for one side and then list the other. The test for the manual workflow tab is repeated in the same way. Each of these rules should exist once and serve both steps. The tabs shown, their order and their labels must stay exactly as they are.

The control handles each configured tab row twice. RemoveRelItemTypes goes through the table and decides which rows survive, and OnRepeaterItemDataBound later configures one tab for each row that is bound. Both need to know whether the current item stands on the parent side of the relation, because that answer selects the list item type: the child type for a parent tab, the parent type otherwise.

Today each method works this out for itself. Both read ISPARENT, trim it and test it for emptiness. If it has a value, ConvertNullToBool decides. If it is empty, the item is the parent when PARENT_TYPE equals the item type and CHILD_TYPE does not, with both comparisons ignoring case. The two copies differ only in the names of their locals and in how they reach the item type.

The copies agree at present, so this is a maintenance weakness and not a wrong result. The summary on OnRepeaterItemDataBound admits as much when it says that the two must stay in step or the tabs would list the other side. Nothing enforces that sentence. A change to the empty-ISPARENT rule in the filter alone would still compile, and the bound tab would then show items from a side that the filter never looked at.

The workflow rule has the same problem on a smaller scale. The comparison of the relation key with the parent type plus "WF" appears three times. Two of those places add a check that the child type is WORKFLOWINSTANCE, and together the two checks identify the manual workflow tab. The filter uses that test to choose how the tab is checked, and the binding uses it to choose a fixed label. The third place uses the negated key comparison together with a different child type, WORKFLOWLINKINSTANCE.

I want one private method per rule. IsParentTab takes the row and the item type and returns the side. IsWorkflowRelation answers the key comparison alone, and IsManualWorkflowTab builds on it by adding the WORKFLOWINSTANCE check. The place that deals with WORKFLOWLINKINSTANCE can then use IsWorkflowRelation directly, so the two similar child type names are not blurred into a single test.

Another way would be to compute the side once in the filter and store it on the row, for example by writing it back to ISPARENT or into an extra column. The binding would then only read it. I decide against that because it changes the data in the table and makes the binding depend on the filter having finished. The filter catches its own exceptions, so it can stop halfway, and rows it never reached would then carry no stored side. A method that both steps call has no such ordering requirement.

I also consider a small class that wraps a row and exposes the types, the key and the side. It would remove the repeated column reads too, but every later use of the locals in the filter would have to change with it. The reads are plain one-line lookups, and the same goes for the conditional expression that picks sListItemType from the side. The risk lies in the rules, so the rules are what I move.

IsParentTab reads ISPARENT first and returns at once when it has a value. Only when it is empty does it read PARENT_TYPE and CHILD_TYPE from the row and compare them. The callers keep their own sParentType and sChildType because they need them for the list type and the workflow test, so those two columns are read a second time for rows without an ISPARENT value. That is a cheap lookup, and it keeps the signature at two parameters. The alternative is a row of four strings that a caller could easily pass in the wrong order.

Take an item of type FOLDER and a row with parent FOLDER, child DOCUMENT and an empty ISPARENT. Under the present lines both copies find that the parent matches and the child does not, so the side is true and the list type is DOCUMENT. IsParentTab makes the same two comparisons and also returns true. For a row that relates FOLDER to FOLDER, the child matches as well, so the present code gives false and the list type is the parent type, FOLDER. The new method gives false too, and the comment that explains this case moves into it.

For the workflow rule, take the key CASEWF with parent CASE and child WORKFLOWINSTANCE. The present condition is true in both methods, and IsManualWorkflowTab returns true for the same values. If the child is WORKFLOWLINKINSTANCE instead, IsManualWorkflowTab returns false. The hiding check is still skipped for that row, because its key passes IsWorkflowRelation. I keep string.Compare with its ignore-case argument everywhere, so a key such as casewf is treated as it is now.

The filter's workflow branch can become simpler at the same point. It declares iCount before the branch, and a comment then has to explain that the workflow path does not use it. It also sets bShouldShowTab to false only when GetRelItemKeys returns null. That code runs only while bShouldShowTab is true, so assigning the result of the not-null comparison gives the same value in both cases. iCount can then be declared in the else branch, where the counting takes place.

One small difference in evaluation remains. The binding now passes the item type to IsParentTab for every row, whereas today it reads ItemType for the side only when ISPARENT is empty. The filter already receives the item type as a local, so its calls look the same. I expect ItemType to be a plain property without side effects, which should be checked, but the side that comes out is the same either way.

Two comments would become false. The header says that every method writes exceptions to the trace and swallows them, but the new methods have no catch of their own. An exception inside them reaches the catch of the method that called them, which is where it would end up today. The header should therefore name the three methods that do catch. The summary on OnRepeaterItemDataBound should say that the side comes from the shared method, instead of warning that two copies must match. Nothing public changes, so the relations page that assigns GaltaNia to this control needs no adjustment.

A test should pin down the side for four kinds of row: an explicit true, an explicit false, an empty ISPARENT with different types, and an empty ISPARENT with a self relation. For each of them, the type that survives the filter and the ListItemType on the bound tab should agree. For the workflow rule, one row with child WORKFLOWINSTANCE should get the fixed label when keys are returned and disappear when GetRelItemKeys returns null. Another row with child WORKFLOWLINKINSTANCE should not be treated as the manual workflow tab.

@@ -3,8 +3,9 @@
  * the user may view, fetches the configured tab rows, and lets RemoveRelItemTypes drop and relabel
  * rows in place. The remaining rows are bound to a repeater whose OnRepeaterItemDataBound
  * configures one DornenoRelatedListItem per row, each collapsed, after which the first is
- * expanded. With no rows or no view right, a message text is set instead. Every method writes
- * exceptions to the trace and swallows them, so a failure leaves the control partly built.
+ * expanded. With no rows or no view right, a message text is set instead. Page_Load,
+ * RemoveRelItemTypes and OnRepeaterItemDataBound write exceptions to the trace and swallow them,
+ * so a failure leaves the control partly built.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -108,22 +109,7 @@
           string sParentType = DornenoGlobal.ConvertNullAndTrim(dtRelTypes.Rows[i]["PARENT_TYPE"]);
           string sChildType = DornenoGlobal.ConvertNullAndTrim(dtRelTypes.Rows[i]["CHILD_TYPE"]);
           string sRelTypeKey = DornenoGlobal.ConvertNullAndTrim(dtRelTypes.Rows[i]["RELTYPE_KEY"]);
-          string sIsParentColumn = DornenoGlobal.ConvertNullAndTrim(dtRelTypes.Rows[i]["ISPARENT"]);
-
-          bool isParentTab = false;
-
-          // With no ISPARENT value the side is derived. Item type FOLDER with parent FOLDER and
-          // child DOCUMENT is a parent tab listing DOCUMENT, while a FOLDER-FOLDER self relation
-          // is not a parent tab and lists the parent type.
-          if (string.IsNullOrEmpty(sIsParentColumn))
-          {
-            isParentTab = string.Compare(sParentType, sItemType, true) == 0 && string.Compare(sChildType, sItemType, true) != 0;
-
-          }
-          else
-          {
-            isParentTab = DornenoGlobal.ConvertNullToBool(sIsParentColumn);
-          }
+          bool isParentTab = IsParentTab(dtRelTypes.Rows[i], sItemType);
 
           string sListItemType = isParentTab ? sChildType : sParentType;
           bool bShouldShowTab = true;
@@ -148,7 +134,7 @@
             {
               // A row whose relation key is its parent type plus "WF" (for example "CASEWF" under
               // parent "CASE") or whose child type is WORKFLOWLINKINSTANCE stays visible.
-              if (string.Compare(sRelTypeKey, sParentType + "WF", true) != 0 && string.Compare(sChildType, "WORKFLOWLINKINSTANCE", true) != 0)
+              if (!IsWorkflowRelation(sRelTypeKey, sParentType) && string.Compare(sChildType, "WORKFLOWLINKINSTANCE", true) != 0)
               {
                 bShouldShowTab = false;
               }
@@ -158,18 +144,14 @@
           if (bShouldShowTab == true)
           {
             // Workflow tabs are only shown when manual workflow instances are linked
-            int iCount = 0;
-            if (string.Compare(sRelTypeKey, sParentType + "WF", true) == 0 && string.Compare(sChildType, "WORKFLOWINSTANCE", true) == 0)
-            {
-              // The workflow tab depends only on whether keys are returned, and iCount is not used
-              // on this path.
-              if (GaltaNia.GetRelItemKeys("WORKFLOWINSTANCE", sParentType + "WF", true, "IT_PARENT_KEY='DECOSMANUALWORKFLOW'") == null)
-              {
-                bShouldShowTab = false;
-              }
+            if (IsManualWorkflowTab(sRelTypeKey, sParentType, sChildType))
+            {
+              // The workflow tab depends only on whether keys are returned, not on a count.
+              bShouldShowTab = GaltaNia.GetRelItemKeys("WORKFLOWINSTANCE", sParentType + "WF", true, "IT_PARENT_KEY='DECOSMANUALWORKFLOW'") != null;
             }
             else
             {
+              int iCount = 0;
               if (isParentTab == true)
               {
                 // The count follows the side: a parent tab counts the item's children and a child
@@ -222,10 +204,50 @@
         System.Diagnostics.Trace.Write(ex);
       }
     }
-    /// <summary>
-    /// Configures one tab per bound row and skips header, footer and separator items. The side is
-    /// worked out the same way as in RemoveRelItemTypes, so the two must stay in step or the tabs
-    /// would list the other side.
+
+    /// <summary>
+    /// Tells whether the current item is on the parent side of a configured tab row, in which case
+    /// the tab lists the child type. The filter and the repeater binding both use this method, so
+    /// a tab is filtered and listed from the same side.
+    /// </summary>
+    /// <param name="drRelType">The configured tab row.</param>
+    /// <param name="sItemType">The item type of the current item.</param>
+    private static bool IsParentTab(DataRow drRelType, string sItemType)
+    {
+      string sIsParentColumn = DornenoGlobal.ConvertNullAndTrim(drRelType["ISPARENT"]);
+      if (!string.IsNullOrEmpty(sIsParentColumn))
+      {
+        return DornenoGlobal.ConvertNullToBool(sIsParentColumn);
+      }
+
+      // With no ISPARENT value the side is derived. Item type FOLDER with parent FOLDER and
+      // child DOCUMENT is a parent tab listing DOCUMENT, while a FOLDER-FOLDER self relation
+      // is not a parent tab and lists the parent type.
+      string sParentType = DornenoGlobal.ConvertNullAndTrim(drRelType["PARENT_TYPE"]);
+      string sChildType = DornenoGlobal.ConvertNullAndTrim(drRelType["CHILD_TYPE"]);
+      return string.Compare(sParentType, sItemType, true) == 0 && string.Compare(sChildType, sItemType, true) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the relation key is the parent type followed by "WF".
+    /// </summary>
+    private static bool IsWorkflowRelation(string sRelTypeKey, string sParentType)
+    {
+      return string.Compare(sRelTypeKey, sParentType + "WF", true) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether a row is the manual workflow tab: a workflow relation that has
+    /// WORKFLOWINSTANCE as its child type.
+    /// </summary>
+    private static bool IsManualWorkflowTab(string sRelTypeKey, string sParentType, string sChildType)
+    {
+      return IsWorkflowRelation(sRelTypeKey, sParentType) && string.Compare(sChildType, "WORKFLOWINSTANCE", true) == 0;
+    }
+
+    /// <summary>
+    /// Configures one tab per bound row and skips header, footer and separator items. The side
+    /// comes from IsParentTab, as it does in RemoveRelItemTypes.
     /// </summary>
     protected void OnRepeaterItemDataBound(Object sender, RepeaterItemEventArgs e)
     {
@@ -243,18 +265,7 @@
               string sRelTypeKey = DornenoGlobal.ConvertNullAndTrim(drRelItemRow["RELTYPE_KEY"]);
               string sParentType = DornenoGlobal.ConvertNullAndTrim(drRelItemRow["PARENT_TYPE"]);
               string sChildType = DornenoGlobal.ConvertNullAndTrim(drRelItemRow["CHILD_TYPE"]);
-              string sIsParentColumn = DornenoGlobal.ConvertNullAndTrim(drRelItemRow["ISPARENT"]);
-
-              bool bIsParent = false;
-
-              if (string.IsNullOrEmpty(sIsParentColumn))
-              {
-                bIsParent = string.Compare(sParentType, this.GaltaNia.ItemType, true) == 0 && string.Compare(sChildType, this.GaltaNia.ItemType, true) != 0;
-              }
-              else
-              {
-                bIsParent = DornenoGlobal.ConvertNullToBool(sIsParentColumn);
-              }                    
+              bool bIsParent = IsParentTab(drRelItemRow, this.GaltaNia.ItemType);
 
               string sListItemType = bIsParent ? sChildType : sParentType;
 
@@ -263,7 +274,7 @@
               // The manual workflow tab uses a fixed string, and every other tab builds its label
               // from ITEM_DESC, which may already carry the relation suffix added during
               // filtering.
-              if (string.Compare(sRelTypeKey, sParentType + "WF", true) == 0 && string.Compare(sChildType, "WORKFLOWINSTANCE", true) == 0)
+              if (IsManualWorkflowTab(sRelTypeKey, sParentType, sChildType))
               {
                 sTabDescr = m_App.LoadString("DECOSMANUALWORKFLOW_NAME");
               }
